A dockable trajectory takes its distance from the instrument edges from the scale elements that are visible at that moment. Hiding labels, or a change that makes them smaller, moves the whole trajectory, and there is no way to hold it still. Let the user keep that room: a ReserveHiddenElements switch that lets hidden elements go on counting, and MinInsideSize and MinOutsideSize settings giving the least room on each side, even with no scales. All three should be editable and saved like other geometry settings, and take effect at once. Negative or non-finite minimums are rejected. With defaults, layouts stay as they are.

The base class tells its subclasses how much room the child scales need on each side, through GetInsideSize and GetOutsideSize. Both hand over to GetSize with a docking side, and GetSize takes the largest extent over the child scales. The extent of a single scale comes from GetScaleSize, where both element checks require Visible to be true. Whatever is hidden therefore contributes nothing, and the number a subclass receives follows the momentary state of the scales.

That is a sound default, since an instrument without labels can use the freed space. It is awkward when labels are switched on and off at run time, or when two instruments side by side should keep their trajectories aligned although only one of them shows labels. The Guide trajectory feeds these numbers into its position, with an expression such as Math.Max(GetOutsideSize(), -GetInsideSize()), so a smaller extent turns into a different place for the line itself. The user hides a label and the axis jumps.

The comment on GetScaleSize already gives a handy example. Outside elements of size 5 with padding 1 and size 3 with padding 0, together with a widest center element of 4, measure 6 + 3 + 2 = 11. If the element of size 3 is hidden, the present condition skips it and the result drops to 6 + 2 = 8. Nothing about the trajectory has been reconfigured, yet the room it asks for has shrunk by 3.

There are really two causes of movement, and one setting does not cover both well. The first is visibility: an element goes away for a while and its room should wait for it. The second is measured size: an element stays visible but its GetSize value changes, perhaps because a label becomes shorter. For the first I want a switch that lets hidden elements keep counting. For the second I want a floor per side that the author picks. Both serve the same aim, which is a trajectory that stays where it was placed.

Margins is the obvious existing candidate for this, but I don't think it can do the job. It is a fixed value, whereas the measured extent varies, so a user would have to alter the margins in step with every change of visibility to compensate. A floor on the measured size absorbs the variation instead. It also leaves the meaning of Margins alone, which matters for instruments that already rely on it.

I put the floor in GetSize rather than in each subclass. GetSize becomes the one place that knows a minimum: it receives the value as a second argument and starts its running maximum there instead of at 0. GetInsideSize passes MinInsideSize and GetOutsideSize passes MinOutsideSize, and their signatures stay the same, so Guide picks up the new behaviour through the calls it already makes. Starting from the minimum also answers the case of a trajectory with no scales: the result is the minimum itself, where today it is 0.

With the example above and the element of size 3 hidden, the measured extent is 8. A MinOutsideSize of 10 gives 10, and showing the element again gives 11, because the floor never caps the real need. A MinOutsideSize of 12 gives 12 in both states, so the line does not move at all. With ReserveHiddenElements set and no minimum, both states give 11. With all three at their defaults the results are 8 and 11, exactly the numbers the present lines produce.

The visibility rule currently sits in two conditions, one for center-docked elements and one for inside and outside ones. Both have to follow the switch, since half the widest center element is part of the extent on either side. If only the stacked elements honoured it, hiding a center element of size 4 would still cost 2 units and the jump would merely be smaller. I prefer to put the whole condition into one small private method, TakesRoom, which checks for null, the docking side and visibility, so the two branches cannot drift apart.

Order matters a little in that method. The null check stays first, because the result of the as conversion is null for anything that is not an IScaleElement. The docking comparison comes next, and visibility or the switch last. When the switch is off, the expression accepts precisely the elements the old conditions accept, so the defaults carry no risk there. When it is on, GetSize is called on hidden elements, which the present code never does. An implementation probably measures itself regardless of being shown, but that still has to be checked for the label-like elements.

The minimums need validation, since a bad value would not stay local. A NaN would run through the maximum and from there into the position of the trajectory, and an infinite one would push it out of sight. A negative one is also misleading. The present comment on GetSize promises that the result is never negative, and starting from a negative number would break that promise for a trajectory without scales. So both setters reject negative, NaN and infinite values with an ArgumentOutOfRangeException before anything is stored. Zero is valid and means no reserve.

Quietly turning a bad value into 0 would be the gentler option, but then someone typing -5 would see it vanish without a reason. An exception from a property setter says what is wrong with the value, and it leaves the previous one in force. It also means the rest of the class can take the stored minimums as valid and does not need to test them again while measuring.

Each setter recalculates and repaints only on a real change. The header comment says that changing Margins triggers the recalculation, and Calculate runs RecalculatePosition first, so calling Recalculate followed by Invalidate is the natural way to make a new reserve visible immediately. Assigning the current value does nothing. The header comment has to mention the new settings too, because its statement about visible elements would otherwise be false once the switch is on.

All three properties belong in the Geometry category and carry XSerializable, so a reserve survives saving. Each has a DefaultValue matching its field: 0.0 for the two sizes and false for the switch. A document saved earlier simply lacks these values and should load with the defaults, which leave its layout unchanged. The serializer probably omits values equal to their default, and that is worth confirming. The descriptions include a default text next to the resource key, so translated entries can probably follow later.

Tests should use a small concrete subclass that exposes the two protected sizes. They should pin the 11 and 8 pair at defaults, 11 in both states with the switch on, and the floor at 10 and 12. A hidden center element deserves its own case on both sides. An empty trajectory should return each minimum on its own side only, so that a swapped argument is caught. Finally, negative, NaN and infinite minimums should throw and leave the earlier value in place, while a changed value should lead to RecalculatePosition being called and an equal one should not.

@@ -2,8 +2,11 @@
  * Base for trajectories that dock to their instrument and leave room for the scales they contain.
  * Subclasses supply the geometry (mapping between percentages and points, start distance) and a
  * RecalculatePosition step, which Calculate runs before the base calculation. Changing Margins
- * triggers that recalculation. GetInsideSize and GetOutsideSize measure how far the child scales'
- * visible elements reach on each side, so a subclass can offset itself from the instrument edges.
+ * triggers that recalculation, and so does changing the room reserved for the scales.
+ * GetInsideSize and GetOutsideSize measure how far the child scales' elements reach on each side,
+ * so a subclass can offset itself from the instrument edges. Hidden elements count only while
+ * ReserveHiddenElements is set, and neither result falls below its minimum, MinInsideSize or
+ * MinOutsideSize.
  * The Style, Smooth, Fill and Stroke members are inert: they return null or false, drop assigned
  * values and are hidden from the property browser.
  */
@@ -22,6 +25,9 @@
     public abstract class DockableTrajectoryBase : Composite, ITrajectory
     {
         private Margins margins = Margins.Empty;
+        private double minInsideSize = 0.0;
+        private double minOutsideSize = 0.0;
+        private bool reserveHiddenElements = false;
 
         protected DockableTrajectoryBase()
         {
@@ -89,6 +95,98 @@
 
         #endregion ITrajectory Members
 
+        #region Reserved Space
+
+        /// <summary>
+        /// Least room kept on the inside, even when the scale elements there need less. 0 leaves
+        /// the measured size as it is.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Category("Geometry")]
+        [LocalizableDescription("Instrumentation.Model.Description", "DockableTrajectoryBase.MinInsideSize", "Determines the least room kept for scale elements on the inside of the Trajectory.")]
+        [XSerializable]
+        public double MinInsideSize
+        {
+            get
+            {
+                return minInsideSize;
+            }
+            set
+            {
+                CheckMinSize(value);
+
+                if (this.MinInsideSize != value)
+                {
+                    minInsideSize = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Least room kept on the outside, even when the scale elements there need less. 0 leaves
+        /// the measured size as it is.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Category("Geometry")]
+        [LocalizableDescription("Instrumentation.Model.Description", "DockableTrajectoryBase.MinOutsideSize", "Determines the least room kept for scale elements on the outside of the Trajectory.")]
+        [XSerializable]
+        public double MinOutsideSize
+        {
+            get
+            {
+                return minOutsideSize;
+            }
+            set
+            {
+                CheckMinSize(value);
+
+                if (this.MinOutsideSize != value)
+                {
+                    minOutsideSize = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, hidden scale elements keep their room, so the trajectory does not move as
+        /// they are shown and hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Geometry")]
+        [LocalizableDescription("Instrumentation.Model.Description", "DockableTrajectoryBase.ReserveHiddenElements", "Determines whether hidden scale elements keep their room beside the Trajectory.")]
+        [XSerializable]
+        public bool ReserveHiddenElements
+        {
+            get
+            {
+                return reserveHiddenElements;
+            }
+            set
+            {
+                if (this.ReserveHiddenElements != value)
+                {
+                    reserveHiddenElements = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
+        }
+
+        private static void CheckMinSize(double value)
+        {
+            // A NaN or infinite minimum would spread into the position of the trajectory.
+            if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum size must be a finite number that is not negative.");
+            }
+        }
+
+        #endregion Reserved Space
+
         protected override void Calculate()
         {
             // Position first, so the base calculation works on the updated geometry.
@@ -98,8 +196,17 @@
         }
 
         /// <summary>
+        /// Tells whether an element counts towards the room for the given docking side. A hidden
+        /// element counts only while ReserveHiddenElements is set.
+        /// </summary>
+        private bool TakesRoom(IScaleElement scaleElement, ScaleDocking dock)
+        {
+            return scaleElement != null && scaleElement.Dock == dock && (scaleElement.Visible || reserveHiddenElements);
+        }
+
+        /// <summary>
         /// Measures one scale's extent for a docking side; a scale that is not a Composite measures
-        /// 0, and hidden elements are skipped. Center-docked elements count by the largest one.
+        /// 0. Only elements that take room count. Center-docked elements count by the largest one.
         /// Inside or outside elements add up their size plus padding, and half the widest center
         /// element is added on top. Example: outside elements of size 5 (padding 1) and 3 (padding
         /// 0), with widest center 4, give 6 + 3 + 2 = 11.
@@ -119,7 +226,7 @@
                         {
                             IScaleElement scaleElement = element as IScaleElement;
 
-                            if (scaleElement != null && scaleElement.Dock == ScaleDocking.Center && scaleElement.Visible)
+                            if (TakesRoom(scaleElement, ScaleDocking.Center))
                             {
                                 size = Math.Max(size, scaleElement.GetSize());
                             }
@@ -132,7 +239,7 @@
                         {
                             IScaleElement scaleElement = element as IScaleElement;
 
-                            if (scaleElement != null && scaleElement.Dock == dock && scaleElement.Visible)
+                            if (TakesRoom(scaleElement, dock))
                             {
                                 size += scaleElement.GetSize() + scaleElement.Padding;
                             }
@@ -147,12 +254,12 @@
         }
 
         /// <summary>
-        /// Takes the largest extent over all child scales for that side. Starting from 0 means the
-        /// result is never negative and is 0 when there are no scales.
-        /// </summary>
-        private double GetSize(ScaleDocking dock)
-        {
-            double size = 0.0;
+        /// Takes the largest extent over all child scales for that side, starting from minSize. As
+        /// minSize is never negative, neither is the result; with no scales it is minSize itself.
+        /// </summary>
+        private double GetSize(ScaleDocking dock, double minSize)
+        {
+            double size = minSize;
 
             foreach (Element element in Elements)
             {
@@ -169,12 +276,12 @@
 
         protected double GetInsideSize()
         {
-            return GetSize(ScaleDocking.Inside);
+            return GetSize(ScaleDocking.Inside, minInsideSize);
         }
 
         protected double GetOutsideSize()
         {
-            return GetSize(ScaleDocking.Outside);
+            return GetSize(ScaleDocking.Outside, minOutsideSize);
         }
 
         public abstract double PointToPercent(Vector point);
